Setting one of the log-sending control's properties from code (from time, to time, failure duration, send-logs or apply-to-alerts) to a new value notifies the host twice: once when the child input changes, and again from the setter itself. A host that counts edits or does work per notification gets false repeats.

Each property assignment should raise its matching event exactly once, after the child input holds the new value. Assigning the value already held must still raise the event once, and edits made by the user must keep notifying as they do now.

Each of the five setters has the same shape: it assigns to a child input and then calls the matching raise method, such as OnFromTimeChanged_ after timeLowerLimit_.Value is written. The header comment says that the child controls' change handlers raise the same five events. So when the assignment really changes the child, the child's change notification runs our handler, the handler raises the public event, and then the setter raises it a second time.

This rests on the child inputs announcing changes made from code as well as by hand. That is the usual Windows Forms convention for CheckedChanged, and the time picker and up-down box probably follow it too, though I should confirm that for those two. If one of them announced only the user's edits, its setter would already raise once, and what I plan would do no harm there.

Take FailureDurationInDays with the box at 1 and a caller assigning 3. Today the box moves to 3, its change handler raises FailureDurationInDaysChanged, control returns to the setter, and OnFailureDurationInDaysChanged_ raises it again. The subscriber hears two edits where there is one. With the new lines the box moves to 3 while our handler is detached, the handler is attached again, and the single call at the end of the setter raises the event once.

Now take the same property with the box at 3 and a caller assigning 3. The box has nothing to announce, so only the setter's own call raises the event, once. The existing comment states this on purpose: the event is raised even when the value is unchanged. A host may rely on it, for instance to refresh after loading a policy, so the new lines have to give one notification here too, and they do.

That second case rules out the shortest fix, which is to drop the raise call from each setter and leave the job to the child's handler. It would cure the double notification for a real change but turn an unchanged assignment from one event into none. Comparing the old and new values in the setter and raising only when they match is no better: it has to guess when the child considers two values equal, and a time picker or a bounded number box may adjust what it is given.

A shared flag that the handlers consult would also work. It needs a field, a check in all five handlers and a set-and-clear in all five setters, so the rule would be spread over both ends. Detaching the handler for the length of the assignment keeps the whole rule inside the setter that needs it, and the handlers stay exactly as simple as they are. The inputs are private fields of this control, so taking our own handler off for a moment affects no one else.

The handler must always go back on. If the child's setter throws, for example because it refuses a value, a handler left off would mean the user's later edits never reach the host, which is a worse fault than the one I am fixing. So each assignment sits in a try block with the attach in the finally. The exception still travels to the caller, and the event at the end of the setter is not raised in that case, just as the present code never reaches its own raise call when the assignment throws.

The two time setters have one more source of failure: DateTime.Parse on the text of the ScheduleTime, which the comment says throws FormatException. I do the parse first, into a local, before the handler is touched. A bad text then fails at the same point as today, with the picker unchanged and the subscription never disturbed.

SendLogsChecked needs a closer look because its setter does two things after the assignment: EnableDisableControls_ and then OnSendLogsChanged_. With the handler detached, nothing reacts during the assignment itself, but both calls follow directly, so the other inputs are already in the right state when the subscriber runs. The existing comment says that both follow the setter even when the checked state does not change. That remains true, and I extend it to say why the handler is off during the assignment.

One thing does shift for a subscriber: timing. Today the first of the two notifications arrives from inside the child's own assignment; after this, the only one arrives once that assignment has returned. I think that is the better moment, since the child has finished whatever it does on a change, and reading the property from the subscriber gives a settled value. A box that announces several steps for one assignment is also reduced to a single event.

Re-entrancy improves as well. Suppose a subscriber reacts to a duration of 3 by setting 5, and ignores 5. Today the assignment of 3 raises from the handler, the nested assignment of 5 raises from the handler and from its setter, and the outer setter raises once more: four notifications. With the new lines the outer assignment raises once at 3, the nested one raises once at 5, and that is all. The nested setter runs after the outer one has attached its handler again, so the detach and attach pairs never overlap.

Attaching has to balance detaching exactly, or the double event returns by another door. Each setter takes off one handler and puts back one, using the same method and the same delegate type: EventHandler for the checkboxes and the up-down box, and LayoutTimeControl.ValueChangedEventHandler for the pickers. Delegates built separately from the same method and target compare equal, so removal finds the handler that was attached earlier even though it is a different instance.

The header comment says only that the handlers and the setters each raise one of the five events, which is the very description that leads to the double count. I add that a setter detaches the handler while it assigns, so that one call raises its event once. The comments in the setters get the same treatment, so the next person does not take the detach for clutter and remove it.

A test should subscribe a counter to each event and check three things per property: assigning a different value gives one notification, assigning the same value again gives one more, and the value read inside the subscriber is the new one. It should then change the child as a user would, after a setter has run, and expect exactly one notification, which pins the handler being attached once and only once. For SendLogsChecked I would also check inside the subscriber that the other inputs are already enabled or disabled to match.

@@ -3,7 +3,8 @@
  * restriction on, two time pickers give the allowed window, an up-down box gives the number of
  * failed days after which logs may be sent anyway, and a second checkbox extends the restriction
  * to alerts. Each child control's change handler, and each public property setter, raises one of
- * five public events, so a host can track edits without reading the child controls. The send-logs
+ * five public events. A setter detaches the child's handler while it assigns, so one call raises
+ * its event once. A host can thus track edits without reading the child controls. The send-logs
  * checkbox drives the enabled state of every other input. A static method builds a localized
  * one-line summary from the same values without needing an instance. A grid-bag layout positions
  * the children, and the control resizes itself to the layout's minimum size after construction and
@@ -431,10 +432,28 @@
 
 			set
 			{
+				DateTime time;
+
 				// Converts through text: the ScheduleTime string is parsed by DateTime.Parse,
-				// which throws FormatException if the text can't be parsed. FromTimeChanged is
-				// raised here even when the value is unchanged.
-				timeLowerLimit_.Value = DateTime.Parse(value.ToString());
+				// which throws FormatException if the text can't be parsed. Parsing comes first,
+				// so a failure leaves the picker and its handler untouched.
+				time = DateTime.Parse(value.ToString());
+
+				// The picker's handler would raise FromTimeChanged too, so it is detached during
+				// the assignment. The event is then raised here exactly once, even when the value
+				// is unchanged.
+				timeLowerLimit_.OnValueChanged -=
+					new LayoutTimeControl.ValueChangedEventHandler(timeLowerLimit_OnValueChanged_);
+				try
+				{
+					timeLowerLimit_.Value = time;
+				}
+				finally
+				{
+					timeLowerLimit_.OnValueChanged +=
+						new LayoutTimeControl.ValueChangedEventHandler(timeLowerLimit_OnValueChanged_);
+				}
+
 				OnFromTimeChanged_();
 			}
 		}
@@ -448,7 +467,24 @@
 
 			set
 			{
-				timeUpperLimit_.Value = DateTime.Parse(value.ToString());
+				DateTime time;
+
+				// Parsed before the handler is detached, as in FromTime.
+				time = DateTime.Parse(value.ToString());
+
+				// Detached so that ToTimeChanged is raised only once, by the call below.
+				timeUpperLimit_.OnValueChanged -=
+					new LayoutTimeControl.ValueChangedEventHandler(timeUpperLimit_OnValueChanged_);
+				try
+				{
+					timeUpperLimit_.Value = time;
+				}
+				finally
+				{
+					timeUpperLimit_.OnValueChanged +=
+						new LayoutTimeControl.ValueChangedEventHandler(timeUpperLimit_OnValueChanged_);
+				}
+
 				OnToTimeChanged_();
 			}
 		}
@@ -464,8 +500,20 @@
 
 			set
 			{
-				// The event is raised even when the value is unchanged.
-				upDownFailureDurationInDays_.Value = value;
+				// The box's handler is detached during the assignment, so the event is raised
+				// exactly once, by the call below, even when the value is unchanged.
+				upDownFailureDurationInDays_.OnValueChange -=
+					new EventHandler(upDownFailureDurationInDays_OnValueChange_);
+				try
+				{
+					upDownFailureDurationInDays_.Value = value;
+				}
+				finally
+				{
+					upDownFailureDurationInDays_.OnValueChange +=
+						new EventHandler(upDownFailureDurationInDays_OnValueChange_);
+				}
+
 				OnFailureDurationInDaysChanged_();
 			}
 		}
@@ -480,8 +528,20 @@
 			set
 			{
 				// Enabling and the event are called directly, so both follow the setter even when
-				// the checked state does not change.
-				cbxSendLogs_.Checked = value;
+				// the checked state does not change. The checkbox's handler does the same two
+				// things, so it is detached during the assignment to keep them from running twice.
+				cbxSendLogs_.CheckedChanged -=
+					new EventHandler(cbxSendLogs_CheckedChanged_);
+				try
+				{
+					cbxSendLogs_.Checked = value;
+				}
+				finally
+				{
+					cbxSendLogs_.CheckedChanged +=
+						new EventHandler(cbxSendLogs_CheckedChanged_);
+				}
+
 				EnableDisableControls_();
 				OnSendLogsChanged_();
 			}
@@ -496,7 +556,19 @@
 
 			set
 			{
-				cbxApplyToAlerts_.Checked = value;
+				// Detached so that ApplyToAlertsChanged is raised only once, by the call below.
+				cbxApplyToAlerts_.CheckedChanged -=
+					new EventHandler(cbxApplyToAlerts_CheckedChanged_);
+				try
+				{
+					cbxApplyToAlerts_.Checked = value;
+				}
+				finally
+				{
+					cbxApplyToAlerts_.CheckedChanged +=
+						new EventHandler(cbxApplyToAlerts_CheckedChanged_);
+				}
+
 				OnApplyToAlertsChanged_();
 			}
 		}
